Car missions can only put their parking spots in a single line straight ahead of the spawn point, and every spot faces the same way as the car. That makes every car mission a drive-forward-and-stop exercise. Level designers want a second layout: a row of spots side by side at one distance ahead, all turned by a chosen angle, like a car park with angled bays. The spots, their hit boxes and their size should otherwise match today's car spots. Existing missions, including the bus and truck ones, must build exactly as they do now.

Today `Mission` turns each value in `spotsAhead` into a spot at `new Vector3(0, 0, spotsAhead[i])`, sized 3.2 by 2 by 6.4, with hit boxes at plus and minus 1.8. `Spot` builds the node with `Build.Node(name, parent, position)` and never touches its rotation. Every spot therefore sits on the z axis with its long side along z, and the front and back hit boxes sit at local z offsets. The layout is fixed by the code itself, not by the level data, so no level can ask for anything else.

The natural place to support turned spots is `Spot`. The spot's box is on the spot node itself, and its "Lines" mesh node, its "ParkingText" node and both hit boxes are all children of that node. If I rotate that node about the vertical axis, everything below it turns with it. The hit boxes then stay in front of and behind the bay along the bay's own axis. I don't need to work out any world positions myself. I give `Spot` a trailing `float angle = 0` and set `go.transform.localRotation = Quaternion.Euler(0, angle, 0)` right after the node is built. The parameter has a default, so callers that pass five arguments, which the bus and truck missions probably do, still compile.

I apply the rotation only when `angle != 0`. At zero it would be the identity anyway. Skipping it also leaves untouched whatever rotation `Build.Node` might set, which is probably none. Existing spots then go through exactly the same calls as before.

For the layout, I could teach `Mission` new arguments, but its `params float[]` tail makes that awkward. Any extra float in front would silently change the meaning of calls like `Mission("Easy 2", 90, 60, 700, 30, 60)`. A separate builder with its own name keeps those calls unambiguous. It takes a distance ahead, an angle and a `params float[]` of x offsets across.

Both builders need the same per-spot loop: same size, same 1.8 hit-box distance, same "Spot" + (i + 1) naming. So I move that loop into a shared helper that takes an array of positions and one angle and hands it to `MissionPrefab`. `Mission` then just maps its distances to positions on the z axis with angle 0. The existing comment about 3.2 by 2 by 6.4 and 1.8 stays true because the helper keeps those values. I also extend the file's header comment so it mentions the row layout.

Take `Mission("Easy 2", 90, 60, 700, 30, 60)` as an example. Today it gives Spot1 at (0, 0, 30) and Spot2 at (0, 0, 60), unrotated. Afterwards the helper receives those same two positions and angle 0, so nothing is rotated and both spots are identical to today's. Now take a row built with distance 20, angle 45 and offsets -4 and 4. It gives Spot1 at (-4, 0, 20) and Spot2 at (4, 0, 20), each turned 45 degrees. Each front hit box, at local (0, 0, 1.8), lands roughly 1.27 across and 1.27 ahead of its spot's origin. A car has to swing in diagonally.

There are edge cases. With no offsets the row builder yields an empty spot array, just as `Mission` does with no distances. Turned bays take more room across: a 3.2 by 6.4 footprint at 45 degrees spans about 6.8 in x. Offsets must therefore be spread wider than for straight bays, which the designer has to choose. `MissionPrefab` always places the wall at (-6, 0, 10), so a row near z 10 with negative offsets could overlap it. I am leaving wall placement as it is, because changing it would move existing missions. No level registers a row mission yet. The level lists live elsewhere and keep calling `Mission`.

A test should check three things. An existing straight mission must still produce spots at the same local positions with identity rotation. A row mission must produce spots at (offset, 0, distance) with a local yaw equal to the angle. Its front hit box's world position must sit along the rotated forward axis of its spot.

@@ -1,7 +1,8 @@
 /*
  * Builds mission prefabs in code: each one gets a Mission with its time, record and reward, a
  * spawn point, a wall block, and parking spots made by Spot. Each spot is flanked by a front and a
- * back hit box from HitBox.
+ * back hit box from HitBox. Car spots lie either in a line straight ahead of the spawn point or in
+ * a row across at one distance ahead, turned by an angle like bays in a car park.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,20 +34,50 @@
         {
             // Spots go on the z axis at the given distances, e.g. 10 and 20 give Spot1 at z 10 and
             // Spot2 at z 20, each 3.2 by 2 by 6.4 with hit boxes 1.8 ahead and behind.
+            var positions = new Vector3[spotsAhead.Length];
+            for (int i = 0; i < spotsAhead.Length; i++)
+            {
+                positions[i] = new Vector3(0, 0, spotsAhead[i]);
+            }
+            return CarSpotsMission(name, time, record, reward, positions, 0);
+        }
+
+        /// <summary>A car mission with a row of spots side by side at one distance ahead, all turned by the same angle.</summary>
+        static Mission RowMission(string name, float time, float record, int reward, float distance, float angle, params float[] spotsAcross)
+        {
+            // Spots go on a line at z distance, at the given x offsets, e.g. distance 20, angle 45 and
+            // offsets -4 and 4 give Spot1 at (-4, 0, 20) and Spot2 at (4, 0, 20), both turned 45 degrees
+            // about the vertical axis. Turned spots are wider across, so spread the offsets to match.
+            var positions = new Vector3[spotsAcross.Length];
+            for (int i = 0; i < spotsAcross.Length; i++)
+            {
+                positions[i] = new Vector3(spotsAcross[i], 0, distance);
+            }
+            return CarSpotsMission(name, time, record, reward, positions, angle);
+        }
+
+        static Mission CarSpotsMission(string name, float time, float record, int reward, Vector3[] positions, float angle)
+        {
             return MissionPrefab(name, time, record, reward, parent =>
             {
                 var spots = new List<ParkSpot>();
-                for (int i = 0; i < spotsAhead.Length; i++)
+                for (int i = 0; i < positions.Length; i++)
                 {
-                    spots.Add(Spot<ParkSpot>(parent, "Spot" + (i + 1), new Vector3(0, 0, spotsAhead[i]), new Vector3(3.2f, 2, 6.4f), 1.8f));
+                    spots.Add(Spot<ParkSpot>(parent, "Spot" + (i + 1), positions[i], new Vector3(3.2f, 2, 6.4f), 1.8f, angle));
                 }
                 return spots.ToArray();
             });
         }
 
-        static T Spot<T>(Transform parent, string name, Vector3 position, Vector3 size, float hitBoxAt) where T : ParkSpot
+        static T Spot<T>(Transform parent, string name, Vector3 position, Vector3 size, float hitBoxAt, float angle = 0) where T : ParkSpot
         {
             GameObject go = Build.Node(name, parent, position);
+            // Turning the node about the vertical axis turns the box, lines, text and both hit boxes
+            // with it, so the hit boxes stay ahead of and behind the spot along its own length.
+            if (angle != 0)
+            {
+                go.transform.localRotation = Quaternion.Euler(0, angle, 0);
+            }
             // The box centre is raised by half its height so its base sits on the node's origin;
             // HitBox does the same with 0.5 for a height of 1.
             Build.Box(go, new Vector3(0, size.y / 2, 0), size, true);
